Cancelling and publishing an event are two copies of the same status PATCH: same model, same validation, same endpoint and request call, differing only in the flag. A change to one can silently miss the other, so they should share one path.

CancelEventAsync and PublishEventAsync each do the same work. They build a one-element PublishCancelModel array, wrap the event id in an EventSpotIndividualModel, validate that model, and send PatchDeserializedAsync<IEnumerable<PublishCancelModel>, Event> to the endpoint it generates with settings.AuthToken. The only difference is the constructor argument: true in CancelEventAsync, false in PublishEventAsync. Because the two bodies are copied, the explanatory comments sit only in the cancel version. A future change, such as to the validation or to how the URI is built, has to be made twice.

I plan to move that shared body into one private async helper that takes the event id and the flag. Each public method then awaits it with its own constant. Both public signatures and their async nature stay the same, so callers such as the tests that call CancelEventAsync(ev.Id) see no difference. I keep the helper private rather than exposing a public status method with a bool. A bare flag on the public surface would be unclear, and the two named operations already say what they do. I leave the wrapper methods as async/await, which matches every other method in the class, instead of returning the helper's task directly.

The order inside the helper stays as it is today: build the patch, validate the model, then construct the Uri and send. A validation failure still stops the call before any request goes out, and it still surfaces when the returned task is awaited, exactly as now. The comments about validation and the Uri constructor move into the helper, where the code they describe now lives. The note in CancelEventAsync becomes a short pointer to the shared path.

Take CancelEventAsync("42"). Today it PATCHes [PublishCancelModel(true)] to the endpoint that EventSpotIndividualModel { EventId = "42" } generates. Afterwards the helper receives ("42", true) and sends the identical body to the identical endpoint. PublishEventAsync("42") likewise still sends [PublishCancelModel(false)]. A useful test would pin down that each method passes its own flag to the request.

@@ -39,18 +39,9 @@
         /// </summary>
         public async Task<Event> CancelEventAsync(string eventId)
         {
-            // The PATCH body is an array with one element. Here PublishCancelModel gets true,
+            // Shares the status PATCH with PublishEventAsync. Here PublishCancelModel gets true,
             // while PublishEventAsync passes false.
-            var statusPatch = new PublishCancelModel[] { new PublishCancelModel(true) };
-            var cancelEventModel = new EventSpotIndividualModel() { EventId = eventId };
-
-            // Only the event id is validated. The patch array is built from a constant and needs
-            // no checks.
-            validationService.Validate(cancelEventModel);
-
-            // The generated endpoint string must form a valid absolute URI, or the Uri constructor
-            // throws before any request goes out.
-            return await webServiceRequest.PatchDeserializedAsync<IEnumerable<PublishCancelModel>, Event>(new Uri(cancelEventModel.GenerateEndpoint(settings)), settings.AuthToken, statusPatch);
+            return await PatchEventStatusAsync(eventId, true);
         }
 
         /// <summary>
@@ -334,12 +325,25 @@
         /// </summary>
         public async Task<Event> PublishEventAsync(string eventId)
         {
-            var statusPatch = new PublishCancelModel[] { new PublishCancelModel(false) };
-            var publishEventModel = new EventSpotIndividualModel() { EventId = eventId };
-
-            validationService.Validate(publishEventModel);
-
-            return await webServiceRequest.PatchDeserializedAsync<IEnumerable<PublishCancelModel>, Event>(new Uri(publishEventModel.GenerateEndpoint(settings)), settings.AuthToken, statusPatch);
+            return await PatchEventStatusAsync(eventId, false);
+        }
+
+        /// <summary>
+        /// Sends the one-element status PATCH shared by CancelEventAsync (true) and
+        /// PublishEventAsync (false) to the single-event endpoint.
+        /// </summary>
+        private async Task<Event> PatchEventStatusAsync(string eventId, bool statusFlag)
+        {
+            var statusPatch = new PublishCancelModel[] { new PublishCancelModel(statusFlag) };
+            var eventStatusModel = new EventSpotIndividualModel() { EventId = eventId };
+
+            // Only the event id is validated. The patch array is built from the flag alone and
+            // needs no checks.
+            validationService.Validate(eventStatusModel);
+
+            // The generated endpoint string must form a valid absolute URI, or the Uri constructor
+            // throws before any request goes out.
+            return await webServiceRequest.PatchDeserializedAsync<IEnumerable<PublishCancelModel>, Event>(new Uri(eventStatusModel.GenerateEndpoint(settings)), settings.AuthToken, statusPatch);
         }
 
         /// <summary>
